In the viewport grid dialog, switching between the ordinary pitch mode and paper mode leaves the same number in the pitch box, although the two modes call for different values. Someone who tries the other mode, types a pitch there and switches back has lost the first number and must retype it.

While the dialog is in use, each mode should keep the pitch entered for it and show it again on return. A mode with no pitch of its own yet should keep showing the current number, as today. Values set by the calling code must still appear exactly as given.

The dialog has one pitch box and one combo box that says how the pitch is to be read. The PitchPaperMode setter only moves the selection to index 1 or index 0, the Pitch setter only writes the box, and nothing is attached to the combo box's selection where it is set up. So the mode and the number are two independent controls, and the form has no idea that a number was typed for one mode rather than the other.

That independence is the cause of the awkwardness. A pitch that suits a grid measured on paper is probably far from one that suits the ordinary mode, so a user who compares the two has to overwrite the number each time. The box has room for one value, and the earlier one is simply gone.

Take a dialog opened in the ordinary mode with a pitch of 1000. The user picks paper mode, the box still says 1000, and they type 10. They change their mind and go back to the ordinary mode: under the present lines the box says 10, and pressing OK hands the caller 10 for a grid that had 1000. With the new behaviour the return trip shows 1000 again, and a further switch to paper shows 10.

One alternative is to convert the number on each switch instead of remembering it. That needs the ratio between paper and drawing, and the dialog receives only a mode, a pitch and an origin. I would have to ask the caller for something new and assume what the ratio means, and a converted pitch is often not a round number anyway. Remembering what was typed needs nothing beyond what the form already has.

A second pitch box, one per mode, would also keep both values. It would change the layout, which comes from resources, and it would show a number that has no effect in the current mode. Keeping one box and switching its content is the smaller step for the user and for the code.

The memory is a small array of nullable pitches indexed by the combo box selection, together with the mode whose pitch is on show. Because the selection index now selects an array slot as well as meaning paper or not, I give 0 and 1 names and use them in the getter and setter. The getter still compares against the value 1, so no selection still reads as false.

The subtle case is a mode visited but not edited. Suppose the user opens at 1000, looks at paper mode, goes back without typing, changes the ordinary pitch to 2000 and looks at paper again. If every departure stored the box, paper would show 1000, a number nobody entered for it. So I note when a number was merely carried over from the other mode, and on leaving I store it only if it has changed. In this sequence paper then shows 2000, which is what the present lines give as well.

There is a small limit to that rule: if the user deliberately types the very number that was carried over, it is not taken as paper mode's own. I accept this, because the box itself holds no difference between the two cases, and watching individual edits would bring in far more machinery than the distinction is worth.

The caller's assignments need care, because setting the selection from code raises the same event as a user's choice. The calling code sets PitchPaperMode first, then Pitch, and reads both back afterwards. The mode setter therefore records the new mode before it moves the selection, so the handler finds nothing to switch and leaves the box alone. That also holds if a caller assigns the pitch first and the mode second: the pitch stays as given.

Both setters also discard whatever was remembered. A value assigned by the caller starts a new set of inputs, and a pitch typed for an earlier grid should not come back if the form instance is reused. The origin is different: the caller assigns a picked point to Origin on a dialog it already holds, and that should not disturb the pitches. As long as it assigns only the origin before showing the form again, which is probably the case, the remembered numbers survive picking a point.

When no mode has been chosen at all, the selection index is -1 and there is no slot to store into. The first selection made from that state simply adopts the number in the box as that mode's own. The handler also ignores a negative index, so it can never reach outside the array.

I avoid writing the box when the remembered number equals the one already there. The box may format or round what it is given, which I would still have to check in the control itself, and a plain look at the other mode and back should not give it a reason to do so. Reading the box at the moment of the switch is the same kind of read the caller makes after closing; how the control treats half-typed text is also worth checking, though focus has normally moved to the combo box by then.

Nothing changes in what the caller receives beyond the number that is on show: Pitch still reflects the box for the selected mode, and the other mode's number is not handed over. It lives only in the form instance, so nothing reaches the viewport settings. The comment at the top of the file should mention the memory and the fact that the mode and pitch setters clear it, since the present wording suggests plain pass-through properties.

Tests can find the combo box in the form's Controls by its name and change its SelectedIndex, which stands in for a user's choice. They should pin the 1000, 10, 1000, 10 sequence, the visit without typing followed by 2000, and both orders of assigning mode and pitch from code. One more should assign Pitch after some switching and confirm that the old number for the other mode does not return. The existing check that PitchPaperMode reads back true after being set to true should hold as it stands.

@@ -3,6 +3,11 @@
  * buttons close it with OK, Cancel or Retry, and the caller branches on that result. The
  * properties read and write the controls directly, so the caller sets them before showing the form
  * and reads them after it closes.
+ *
+ * While the form is in use it remembers the pitch entered in each pitch mode, and shows it again
+ * when the user returns to that mode. Pitch always gives the number on show for the selected mode.
+ * Setting PitchPaperMode or Pitch from code discards the remembered pitches; setting Origin does
+ * not.
  */
 using static ValleLia.Application;
 using ValleLia.Entities.Drawing;
@@ -42,24 +47,54 @@
 
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Index in comboBoxPitchPaperMode of the mode that is not paper mode.
+		/// </summary>
+		private const int NonPaperModeIndex = 0;
+
+		/// <summary>
+		/// Index in comboBoxPitchPaperMode of paper mode.
+		/// </summary>
+		private const int PaperModeIndex = 1;
+
+		/// <summary>
+		/// Number of modes offered by comboBoxPitchPaperMode.
+		/// </summary>
+		private const int PitchModeCount = 2;
+
+		/// <summary>
+		/// The pitch that belongs to each mode, by its index in comboBoxPitchPaperMode. An entry
+		/// is null until the user leaves that mode with a pitch of its own.
+		/// </summary>
+		private double?[] pitchByMode = new double?[PitchModeCount];
+
+		/// <summary>
+		/// Index of the mode whose pitch is in textBoxPitch, or -1 while no mode is selected.
+		/// </summary>
+		private int shownMode = -1;
+
+		/// <summary>
+		/// The number brought over from the other mode because the shown mode had no pitch of its
+		/// own, or null when the number in the box belongs to the shown mode.
+		/// </summary>
+		private double? carriedPitch = null;
+
 		public bool PitchPaperMode
 		{
 			get
 			{
 				// Only index 1 reads as paper mode; index 0, or no selection at all, reads as
 				// false.
-				return comboBoxPitchPaperMode.SelectedIndex == 1;
+				return comboBoxPitchPaperMode.SelectedIndex == PaperModeIndex;
 			}
 			set
 			{
-				if (value)
-				{
-					comboBoxPitchPaperMode.SelectedIndex = 1;
-				}
-				else
-				{
-					comboBoxPitchPaperMode.SelectedIndex = 0;
-				}
+				int mode = value ? PaperModeIndex : NonPaperModeIndex;
+
+				// The mode is recorded before the selection moves, so the change handler sees
+				// nothing to switch and the number in the pitch box stays as it is.
+				ForgetPitches(mode);
+				comboBoxPitchPaperMode.SelectedIndex = mode;
 			}
 		}
 
@@ -72,6 +107,9 @@
 			set
 			{
 				textBoxPitch.ValueDouble = value;
+
+				// A pitch given from code replaces everything the user entered before.
+				ForgetPitches(comboBoxPitchPaperMode.SelectedIndex);
 			}
 		}
 
@@ -118,6 +156,79 @@
 			list.Add(textBoxX, 0);
 			list.Add(textBoxY, 0);
 			list.Add(textBoxZ, 0);
+		}
+
+		/// <summary>
+		/// Discards the remembered pitches and takes the number in the pitch box as the given
+		/// mode's own.
+		/// </summary>
+		/// <param name="mode">
+		/// Index of the mode in comboBoxPitchPaperMode, or -1 for no selection
+		/// </param>
+		private void ForgetPitches(int mode)
+		{
+			pitchByMode = new double?[PitchModeCount];
+			carriedPitch = null;
+			shownMode = mode;
+		}
+
+		/// <summary>
+		/// Stores the number in the pitch box for the shown mode, unless it was only carried over
+		/// from the other mode and has not been changed since.
+		/// </summary>
+		private void RememberPitch()
+		{
+			double pitch = textBoxPitch.ValueDouble;
+			if (!carriedPitch.HasValue || carriedPitch.Value != pitch)
+			{
+				pitchByMode[shownMode] = pitch;
+			}
+		}
+
+		/// <summary>
+		/// Puts the given mode's own pitch in the pitch box. A mode without one keeps the number
+		/// that is already there.
+		/// </summary>
+		/// <param name="mode">
+		/// Index of the mode in comboBoxPitchPaperMode
+		/// </param>
+		private void ShowPitch(int mode)
+		{
+			double pitch = textBoxPitch.ValueDouble;
+			double? remembered = pitchByMode[mode];
+			shownMode = mode;
+
+			if (!remembered.HasValue)
+			{
+				carriedPitch = pitch;
+				return;
+			}
+
+			carriedPitch = null;
+			// An equal number is not written again, so the box has no reason to reformat it.
+			if (remembered.Value != pitch)
+			{
+				textBoxPitch.ValueDouble = remembered.Value;
+			}
+		}
+
+		private void comboBoxPitchPaperMode_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int mode = comboBoxPitchPaperMode.SelectedIndex;
+			if (mode < 0 || mode == shownMode)
+			{
+				return;
+			}
+
+			if (shownMode < 0)
+			{
+				// First selection of all: the number in the box becomes this mode's own.
+				ForgetPitches(mode);
+				return;
+			}
+
+			RememberPitch();
+			ShowPitch(mode);
 		}
 
 		/// <summary>
@@ -206,6 +317,7 @@
             resources.GetString("comboBoxPitchPaperMode.Items"),
             resources.GetString("comboBoxPitchPaperMode.Items1")});
 			this.comboBoxPitchPaperMode.Name = "comboBoxPitchPaperMode";
+			this.comboBoxPitchPaperMode.SelectedIndexChanged += new System.EventHandler(this.comboBoxPitchPaperMode_SelectedIndexChanged);
 			// 
 			// buttonSetOnPaper
 			//
